When the card status name plate is initialised with a card that has no master record, nothing on the plate changes. It goes on showing the rarity icons, name and colour icons of whichever card was there before, or the prefab's own contents on first use, so the player reads one card's details as another's.

In that case the plate should be empty: no rarity icons, no name, no element colour icon or base frame, and no evolution colour icon. A later card that does have a record must show completely again. Existing callers should not need to change.

Init looks up a CardData record by the card id turned into a string, and everything it does to the widgets sits inside the branch where that record is not null. There is no other branch. When the lookup finds nothing the method simply ends, and the comment above it says so: no widget changes and the plate keeps its earlier look. That is harmless only if the earlier look belongs to nobody, and on a component that can be initialised more than once it usually belongs to the previous card.

Take two calls in a row. The first card has CardRare 3 and EvolutionState 2, so icons 0, 1 and 2 are lit, the label holds its display name and the evolution colour icon is active. The second card's id matches no record. Under the present lines all of that stays, and the plate names the first card while the second is selected. Under the new lines every rarity icon is inactive, the label text is the empty string, the element icon and its base frame are not drawn, and the evolution object is inactive.

The menu that owns this component calls Init with its user card data and takes nothing back, so it has no way to learn that the lookup failed. I could return a bool and let the menu decide, but then each owner would need to know which widgets make up a plate. This class already holds those references, so emptying them belongs here, and the signature of Init can stay as it is.

I also consider putting some substitute in the label, such as the raw id or an "unknown" text. That would put an untranslated or meaningless string in front of the player, and the wording would be a decision nobody has made. An empty plate claims nothing false, which is the point. Deactivating the component's whole object would be shorter still, but it might take along things that are not part of the plate, and Init would then have to know when to bring it back.

The parts need slightly different handling. The rarity icons are GameObjects that Init already toggles with SetActive, and the evolution icon is already hidden through its gameObject, so the empty state uses the same calls for both. The element icon and its base frame have never been hidden by Init. For those I switch only the enabled flag of the two Image components, because a frame is a likely parent for other widgets and deactivating its object would hide them too. I can't tell the hierarchy from the code, so the choice that doesn't depend on it is the safer one.

Hiding those two images creates an obligation on the other path: a card with a record that follows an empty plate has to turn them back on, or its colour would be missing. I do that right after the name is set and before the sprites are assigned. The order matters a little. If SetSprite itself adjusts the image, for example when an atlas lacks a sprite, its decision still comes last, as it does now. The rarity icons and the evolution icon need no such step, since the normal path sets each of them explicitly on every call.

One side effect is worth knowing. Init now sets enabled to true on both images whenever a record is found, so a prefab that deliberately ships with one of them disabled would start drawing it. That seems improbable for images that are given a sprite on every successful call, but a quick look at the prefabs would settle it. If either image sits in a layout group, an empty plate may also collapse its space, which is probably fine for a plate with no content.

An EvolutionState of 2 must not matter when there is no record. The check for it lies inside the branch with a record, so the empty path never consults it and hides the icon regardless. The comments that describe the old behaviour have to follow: the one at the lookup becomes false, and the header, the parameter text and the evolution remark should mention the empty plate.

A test should initialise the plate with a known card, then with an unmatched id, and check that no rarity icon is active, the text is empty, both colour images are disabled and the evolution object is inactive. It should then initialise a card with CardRare 1 and expect only icon 0 lit, the name present and both images enabled again. Starting directly with an unmatched id covers the first-use case, where the prefab's contents would otherwise show through.

@@ -1,7 +1,8 @@
 /*
  * Fills a card's name plate from its master record: rarity icons, display name, element colour
  * icon, a base frame chosen by rarity, and one extra colour icon shown only in one evolution
- * state.
+ * state. A card that has no master record gets an empty plate: no icons, no name and no colour
+ * images.
  */
 using UnityEngine;
 
@@ -36,11 +37,11 @@
     /// <summary>
     /// 初期化
     /// </summary>
-    /// <param name="cardParam"></param>
+    /// <param name="cardParam">Card to show. Without a master record the plate is emptied.</param>
     public void Init(UnitCard cardParam)
     {
-        // The record is looked up by the card id as a string. If none matches, Init changes no
-        // widget, so the plate keeps its earlier look.
+        // The record is looked up by the card id as a string. If none matches, the plate is
+        // emptied, so it never goes on showing the card from an earlier call.
         CardData cParam = MasterDataTable<CardData>.GetRecord(cardParam.MstCardId.ToString()); 
         if (cParam != null)
         {
@@ -53,13 +54,17 @@
 
             m_CardNameLbl.text = cParam.GetDisplayName();
 
+            // An earlier empty plate may have switched the colour images off. They come back on
+            // before their sprites are set, so SetSprite keeps the last word on them.
+            SetColorTypeVisible(true);
+
             SpriteExtensions.SetSprite(m_ColorTypeImg, m_CardUIAtlas, string.Format(TYPE_COLOR_NAME, TextKeyResolver.GetColorNameByCode(cParam.ElementId)), false);
             // CardRare 3 or higher takes cad_base_type, and lower rarities take cad_base_type_2.
             SpriteExtensions.SetSprite(m_ColorTypeBaseImg, m_CardUIAtlas.GetSprite(cParam.CardRare >= 3 ? TYPE_COLOR_BASE_IMG_NAME : TYPE_COLOR_BASE_2_IMG_NAME),
                 true);
 
             // Only EvolutionState 2 shows this icon, using m_ColorTypeImg's sprite. Every other
-            // state hides it.
+            // state hides it, and so does an empty plate.
             if (cardParam.EvolutionState == 2)
             {
                 m_EvolutionColorImg.gameObject.SetActive(true);
@@ -70,5 +75,36 @@
                 m_EvolutionColorImg.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            ShowEmptyPlate();
+        }
+    }
+
+    /// <summary>
+    /// Empties every part of the plate that Init fills.
+    /// </summary>
+    private void ShowEmptyPlate()
+    {
+        for (int i = 0; i < m_RareIcons.Length; i++)
+        {
+            m_RareIcons[i].SetActive(false);
+        }
+
+        m_CardNameLbl.text = string.Empty;
+        SetColorTypeVisible(false);
+        m_EvolutionColorImg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the element colour icon and its base frame.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetColorTypeVisible(bool visible)
+    {
+        // Only the Image components are switched, not their objects, because other widgets may
+        // sit below them in the hierarchy.
+        m_ColorTypeImg.enabled = visible;
+        m_ColorTypeBaseImg.enabled = visible;
     }
 }
